Calling create-order is the only way to learn what the customer cards on a washbay order will cost, and that call books the order. Staff who want to quote a price first have no safe way to ask.

Let a caller send a nonzero previewOnly with the usual create-order body. The request should go through the same checks and pricing, then answer with success, preview, washType, unitPrice, quantity and line, without creating the order line or updating the summary, tags or dashboard. Requests that omit previewOnly or send zero must behave as they do today.

The endpoint prices and books in one go. The file's opening comment describes the sequence: one order-details row goes in inside a transaction, then the metrics summary row and the scanned tags are updated, the dashboard snapshot is refreshed and the resolved order name is returned. The price of the cards, customerCardsAmount, is worked out on the way to all that, but the described result is a name. A caller who only wants to know the amount therefore has to create a real order to trigger the calculation.

The pricing rule is also not something a client should copy. The amount is the form's price times the number of scanned rows, formatted by DecimalFormat and parsed back, and it only applies when there are no rows or the request's scannedTag is 0. A client that reimplements this needs the wash form price, the row count and that condition, and it drifts as soon as any of them changes here. So I want the answer to come from the same variable the order path uses.

That points to a flag on the existing request instead of a separate quote route. A second action would have to repeat the form lookup, the tag fetch and the pricing, or force a larger extraction of this method. An int property named previewOnly, where zero means off, matches how the request body already expresses switches such as createSubscription and emailCapture. Because an absent int binds to 0, existing callers stay on the booking path without sending anything new.

The place to stop is straight after customerCardsAmount is known. Everything the preview reports exists at that point: washType, the selected form's price, the scanned row count and the amount itself. Stopping earlier would mean a second copy of the price expression. Stopping later would carry the preview towards the work that belongs to a real order, and the connection sits in a using block, so returning here needs no extra cleanup.

Two awaited calls currently sit ahead of the pricing: BuildVoucherPayload and LoadShopifyStoreVatSnapshot. Neither feeds customerCardsAmount, and a quote has no use for a voucher payload. I move both below the preview exit and keep them in the same order relative to each other. The name suggests the voucher call only builds something, but I would rather not have the preview depend on that. For a real order the only shift is that the card arithmetic now happens before these two calls instead of after them.

With a form price of 50, three scanned rows and scannedTag 0, the present code computes 150 and carries on with the order. With previewOnly set to 1, the same body answers success true, preview true, unitPrice 50, quantity 3 and line 150, and goes no further. If scannedTag is nonzero with those three rows, the condition fails and the amount is 0, so the preview says quantity 3, unitPrice 50 and line 0. That looks odd next to a simple multiplication, but it is what the pricing yields, and a preview that smoothed it over would quote the wrong figure.

With no scanned rows, quantity and line are both 0. The exempt amount calculated just before is a separate figure, and I leave it out so that line means exactly customerCardsAmount. Refusals that occur before pricing still apply to a preview, which is what I want: a request that cannot be booked for those reasons should not receive a quote. A preview does not vouch for the voucher or VAT snapshot steps, since it never reaches them.

Tests should pin the 150 example and the nonzero scannedTag case, and check that a preview leaves the order-details row count, the metrics summary row, the tags and the dashboard snapshot alone. A companion test should send the same body with previewOnly absent and with it set to 0, and expect one new row each time. It still has to be checked that the tag fetch and the order name lookup, which run before pricing, only read; their names say so. The opening comment also needs a sentence on the preview, since it otherwise promises writes for every accepted request.

@@ -5,7 +5,8 @@
  * inside a transaction. After the commit it updates the metrics summary row and the scanned tags,
  * refreshes the dashboard snapshot and returns the resolved order name. All database work after
  * validation shares one MySQL connection opened on IntercompanyDb, and only the insert runs inside
- * the transaction.
+ * the transaction. A preview request stops once the customer cards are priced: it returns the
+ * amount and performs none of the writes described above.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
             public int preAssignedVoucher { get; set; }
             public int chainMarkViaEventType { get; set; }
             public int emailCapture { get; set; }
+            /// <summary>
+            /// Any nonzero value asks for a price only: the request is validated and priced as
+            /// usual, but no order line is created and no summary, tag or dashboard update runs.
+            /// Zero, the default, creates the order.
+            /// </summary>
+            public int previewOnly { get; set; }
         }
 
         /// <summary>
@@ -200,8 +207,6 @@
                     var statusOfLine = "";
                     var exitCaptureFlag = body.exitCaptureOrder != 0 ? 1 : 0;
                     var voucherNumberText = "";
-                    var voucher = await MenuLabelsService.BuildVoucherPayload(conn, body, summary);
-                    var vatSnapshot = await MenuLabelsService.LoadShopifyStoreVatSnapshot(conn);
 
                     // Applies only with scanned tags and a nonzero exempt count. For example,
                     // price 50 and 2 exempt lines give 100, rounded through DecimalFormat and
@@ -215,6 +220,26 @@
                     decimal customerCardsAmount = scannedTable.Count == 0 || body.scannedTag == 0
                         ? decimal.Parse(MenuLabelsService.DecimalFormat(selectedForm.price * scannedTable.Count))
                         : 0;
+
+                    // A preview ends here, before the voucher payload is built and before any
+                    // write. line is the same amount the order row would carry, so it is 0 when
+                    // scannedTag is nonzero even though quantity still counts the scanned rows.
+                    if (body.previewOnly != 0)
+                    {
+                        return Ok(new
+                        {
+                            success = true,
+                            preview = true,
+                            washType = washType,
+                            unitPrice = selectedForm.price,
+                            quantity = scannedTable.Count,
+                            line = customerCardsAmount
+                        });
+                    }
+
+                    // Needed only for a real order, so both are loaded after the preview exit.
+                    var voucher = await MenuLabelsService.BuildVoucherPayload(conn, body, summary);
+                    var vatSnapshot = await MenuLabelsService.LoadShopifyStoreVatSnapshot(conn);
 
                     // Each scanned tag contributes its first non-null identifier: inTag, then
                     // barcode, then barcode_uid, else the literal "unknown".
